The sort key list builds its column entries and its row entries with the same header text code written out twice. A change to how an entry looks has to be made in both places, and the two can drift apart. Keep that rule in one place, with every entry reading exactly as it does today.

Both loops start from a label in `str`, "Column " plus the column text or "Row " plus the one-based number. When `flag` is set they read a header cell, check its text for null and zero length, append it in parentheses after three spaces, and add the result to `listBoxKey`. The only real differences are the starting label and the cell: `cells[firstRow - 1, i]` for columns, `cells[i, firstColumn - 1]` for rows. The null check, the spacing and the brackets are a display rule that happens to exist twice.

I move that rule and the `Items.Add` call into a small private method, `AddKeyItem`, which takes the label and the header text. Each loop keeps what is specific to it, the label and the cell address. I considered folding both loops into one with the orientation tested inside, but the swapped indexes and different labels would need a condition on every pass, which is harder to read than two short loops. Passing the cell instead of its text would also work, but text keeps the method free of any worksheet knowledge.

The cell must still be read only when `flag` is true, because at the edge of the sheet the index would be -1. The conditional expression evaluates its cell branch only in that case and otherwise passes null, which the method treats as no header. `string.IsNullOrEmpty` accepts and rejects the same values as the present pair of checks, so a header made of blanks is still shown.

For a row with `i` = 4 and header text "North", the present lines add "Row 5   (North)", and so do the new ones. With empty text, or with `flag` false, both give plain "Row 5". A test should pin those entries for rows and the matching ones for columns, including the three spaces, plus a range with no header cell before it.

@@ -157,13 +157,7 @@
         for (int i = firstColumn; i <= lastColumn; i++)
         {
           string str = string.Concat("Column ", CellReferenceUtility.ColumnTextFromIndex(GetContext().WorkbookSet, i));
-          if (flag)
-          {
-            string text = cells[firstRow - 1, i].Text;
-            if ((text != null) && (text.Length > 0))
-              str = str + "   (" + text + ")";
-          }
-          listBoxKey.Items.Add(str);
+          AddKeyItem(str, flag ? cells[firstRow - 1, i].Text : null);
         }
       }
       else
@@ -175,16 +169,18 @@
         {
           // Row indexes are zero-based, so i = 0 shows as "Row 1".
           string str = "Row " + (i + 1);
-          if (flag)
-          {
-            string text = cells[i, firstColumn - 1].Text;
-            if ((text != null) && (text.Length > 0))
-              str = str + "   (" + text + ")";
-          }
-          listBoxKey.Items.Add(str);
+          AddKeyItem(str, flag ? cells[i, firstColumn - 1].Text : null);
         }
       }
     }
 
+    // A null or empty headerText leaves the entry as the bare label.
+    private void AddKeyItem(string label, string headerText)
+    {
+      if (!string.IsNullOrEmpty(headerText))
+        label = label + "   (" + headerText + ")";
+      listBoxKey.Items.Add(label);
+    }
+
     #endregion
 }
